The HP gauge over a pawn jumps straight to its new width whenever health changes, so in a busy fight a hit is easy to miss. Make the bar move to its new width over a short moment, for damage and healing alike, and let damage also flash the bar's tint briefly. Reading the gauge's value must still give the new health at once. A gauge that has just been attached, is burrowed, disabled or detached must show its value immediately, so that nobody sees a bar draining from a previous state or another pawn.

The gauge has one way of showing a health change today. The `value` setter clamps its input with `Mathf.Clamp01` and calls `SetValue`, which writes the number into the x scale of the foreground. The bar is at its old width in one frame and at the new one in the next. Nothing in between tells the player that something happened, and the tint is whatever `color` last put there. A small hit on one pawn among many is a change of a few pixels with no motion to draw the eye.

I want two cues: the width travels to its new size over a quarter of a second, and a loss of health pushes the tint towards white and lets it fade back. Both work with the one foreground renderer the gauge already has. The other familiar treatment is a second bar behind the first that trails after the damage, but that needs another sprite in every gauge prefab, or one built at run time with its own sorting. I prefer something that works with the prefabs as they stand.

The logical value and the drawn width have to come apart. `_value` keeps changing at once, so anyone who reads `value` after setting it gets the clamped new number, exactly as now. Only the x scale lags. I take the starting point of a move from the current x scale instead of from the previous value, because a second hit may land while the first is still playing, and the bar should continue from where the player sees it.

Take a bar at 1 that is set to 0.5. Under the present lines the x scale becomes 0.5 inside the setter. Under the new ones `value` reads 0.5 straight away while the x scale is still 1; after 0.125 seconds it is 0.75, and after 0.25 seconds it is 0.5. The interpolation runs from `_value` to the start width by the share of time left, so when the time left is clamped to zero the result is `_value` itself and no small remainder stays behind.

I use a fixed duration and not a fixed speed. At a speed that drains a full bar in a quarter of a second, a loss of 0.05 would be over in 0.0125 seconds, which is less than a frame, and small hits are the ones that need the help. I also keep the interpolation linear. With a curve that starts slowly, damage applied every frame would restart the curve every frame, and the bar would hardly move while the pawn was losing health. Linear steps close a steady share of the gap even when they are restarted.

A set to the same number must not count as a change. The pawn assigns `value` from its health divided by its maximum, with a floor of 0.05, and that probably happens more often than the health really moves. So the setter compares the clamped value with the previous one and only starts a move when they differ. Otherwise repeated sets of an unchanged value would keep resetting the timer.

The flash follows similar thinking. It starts only when the value goes down, so healing grows the bar quietly. If a flash is already fading, another hit does not restart it, since damage every frame would then hold the bar near white and hide the team colour. Letting each flash finish turns steady damage into a pulse. For a red tint of (1, 0, 0) the strength of 0.8 gives (1, 0.8, 0.8) at the peak, and halfway through the 0.2 seconds it is (1, 0.4, 0.4). A white tint shows no flash, but the width still moves.

`SetColor` becomes the one place that mixes the base tint with the flash. If `color` is assigned during a flash, the new tint is used at the current flash level and fades to the right colour. With no flash running the blend factor is zero and the renderer gets `_color`, as it does now. When a width is set at once, I touch the renderer colour only if a flash was in progress, so setting `value` on an idle gauge still does not overwrite the tint.

The harder part is knowing when not to animate. The pawn sets the colour and then calls `Attach`, and the gauges come from a pool in the team HUD, so a fresh gauge is likely at full width when a wounded pawn receives it. If the first value were eased, every such pawn would appear to take damage as its bar shows up. I record the frame in which `Attach` runs, and a value set in that same frame is written directly. If some path sets the first value a frame later, that one would ease; whether such a path exists still has to be checked in the pawn.

I considered treating the first value after `Attach` as the direct one, whatever frame it comes in. That goes wrong for a pawn attached at full health whose first set is its first wound, since precisely that hit would jump. The frame test ties the exception to the moment of attaching, which is what it is about.

A burrowed pawn has its gauge parked at `NxHelper.outOfTheWay`, so playing a move there is wasted and could leave a tail visible when the pawn comes up. The burrowed branch of `LateUpdate` therefore finishes whatever is in progress, and the setter also goes direct while `bBurrowed` is true. The second check matters when a value arrives after that frame's `LateUpdate` and the pawn surfaces before the next one.

`LateUpdate` does not run on a disabled component or an inactive object, so a move started there would wait and play later, out of context. The setter tests `isActiveAndEnabled`, and `OnDisable` completes a move that is cut short. `Attach` completes one too, in case the gauge is handed to a new pawn without having been released first. In `Detach` the owner is already null when `value = 1` runs, so the reset is direct and the pool gets back a full bar. That depends on the order of those lines, and I say so in the comment there.

The stepping uses `Time.deltaTime`, so the bar holds still when the game's time scale is zero, which suits a display tied to the fight. The step runs in the unburrowed branch of `LateUpdate`, next to the code that places the bar, so no second per-frame method is needed. The durations and the flash strength are constants above zero, which keeps the divisions safe without extra checks.

A test should pin down that `value` returns the clamped number right after a set, that the x scale has not yet moved on an attached gauge in a later frame, and that it equals the value exactly once the duration has passed. It should also check that a set in the attaching frame, a set while burrowed, and `Detach` all give the final width at once, with the tint back at its base colour after `Detach`. Two more cases are worth having: a second hit in mid-move continues from the drawn width, and setting an unchanged value does not prolong the move.

@@ -1,6 +1,9 @@
 /*
  * Draws an HP bar that follows a pawn. The `value` property sets the foreground's horizontal scale
- * and `color` sets its tint. `Attach` parents the gauge to a pawn and offsets the pawn's vertical
+ * and `color` sets its tint. On a gauge that is attached and in view, a new `value` is eased in over
+ * a short time and a drop also flashes the tint; in every other state, and in the frame of the
+ * `Attach` itself, it shows at once.
+ * `Attach` parents the gauge to a pawn and offsets the pawn's vertical
  * scale. While attached, `LateUpdate` keeps the bar above the pelvis socket each frame, or parks
  * it at `NxHelper.outOfTheWay` while the pawn is burrowed. `Detach` undoes this, clears the pawn's
  * reference to the gauge and resets the bar to full so it can be reused. Nothing moves until
@@ -50,12 +53,36 @@
             get { return _value; }
             set
             {
+                float previous = _value;
                 // Out-of-range input is clamped before the bar is rescaled, so 1.4 becomes 1 and
                 // -0.2 becomes 0.
                 _value = Mathf.Clamp01(value);
-                SetValue();
-            }
-        }
+                if (!CanAnimate())
+                {
+                    SetValue();
+                }
+                else if (_value != previous)
+                {
+                    // Setting the same value again must not restart a change that is playing.
+                    StartChange(_value < previous);
+                }
+            }
+        }
+
+        // Seconds the foreground takes to reach a new width, whatever the size of the change.
+        const float ChangeTime = 0.25f;
+        // Seconds a damage flash takes to fade, and how far it pushes the tint at its peak.
+        const float FlashTime = 0.2f;
+        const float FlashStrength = 0.8f;
+        static readonly Color FlashColor = Color.white;
+
+        // Width the running change started from, and the seconds it still has to go.
+        float changeFrom = 1f;
+        float changeLeft = 0f;
+        float flashLeft = 0f;
+
+        // Frame of the last Attach; values set in that frame are the pawn's starting state.
+        int attachedFrame = -1;
 
         private Vector3 Location
         {
@@ -78,6 +105,8 @@
             {
                 if (!Owner.bBurrowed)
                 {
+                    StepChange();
+
                     // Only y is recomputed each frame; x and z keep what Attach set. With the
                     // socket 1.2 above the pawn's location and a half height of 0.5, the bar sits
                     // at y 1.7.
@@ -89,21 +118,85 @@
                     // While burrowed the gauge stays parented but is moved out of view; it returns
                     // on the first frame after the pawn unburrows.
                     cachedTransform.localPosition = NxHelper.outOfTheWay;
-                }
+                    FinishChange();
+                }
+            }
+        }
+
+        void OnDisable()
+        {
+            // LateUpdate stops here, so a change cut short would otherwise resume much later.
+            FinishChange();
+        }
+
+        bool CanAnimate()
+        {
+            return Owner != null && IsAttached() && isActiveAndEnabled
+                && !Owner.bBurrowed && Time.frameCount != attachedFrame;
+        }
+
+        void StartChange(bool damaged)
+        {
+            // Starts from the width on screen, which may be halfway through an earlier change.
+            changeFrom = Scale.x;
+            changeLeft = ChangeTime;
+
+            // A running flash is left to fade, so constant damage pulses instead of staying white.
+            if (damaged && flashLeft <= 0f)
+            {
+                flashLeft = FlashTime;
+                SetColor();
+            }
+        }
+
+        void StepChange()
+        {
+            if (changeLeft > 0f)
+            {
+                changeLeft = Mathf.Max(changeLeft - Time.deltaTime, 0f);
+                SetWidth(Mathf.Lerp(_value, changeFrom, changeLeft / ChangeTime));
+            }
+
+            if (flashLeft > 0f)
+            {
+                flashLeft = Mathf.Max(flashLeft - Time.deltaTime, 0f);
+                SetColor();
+            }
+        }
+
+        void FinishChange()
+        {
+            if (changeLeft > 0f || flashLeft > 0f)
+            {
+                SetValue();
             }
         }
 
         void SetColor()
         {
-            rForeground.color = _color;
+            // With no flash running the blend is 0 and the tint is exactly _color.
+            rForeground.color = Color.Lerp(_color, FlashColor, flashLeft / FlashTime * FlashStrength);
         }
 
         void SetValue()
         {
-            // Reads the current scale first so only x changes; at value 0.25 the foreground keeps
+            // Shows the value at once and drops any change or flash still playing.
+            changeLeft = 0f;
+            SetWidth(_value);
+
+            if (flashLeft > 0f)
+            {
+                flashLeft = 0f;
+                SetColor();
+            }
+        }
+
+        void SetWidth(float width)
+        {
+            // Reads the current scale first so only x changes; at width 0.25 the foreground keeps
             // its y and z and shrinks to a quarter of its full width.
             _Scale = Scale;
-            _Scale.x = value;
+            _Scale.x = width;
             Scale = _Scale;
         }
 
@@ -123,6 +216,10 @@
 
             enabled = true;
             Owner = owner;
+
+            // Nothing from a previous owner may keep playing on this one.
+            FinishChange();
+            attachedFrame = Time.frameCount;
 
             cachedTransform.parent = Owner.transform;
             Vector3 v = cachedTransform.parent.localScale;
@@ -155,7 +252,8 @@
             Owner = null;
             cachedTransform.parent = null;
             cachedTransform.localPosition = NxHelper.outOfTheWay;
-            // Resets to full width so the next Attach starts from a full bar.
+            // Resets to full width so the next Attach starts from a full bar. Owner is already null
+            // here, so the width is set at once and not eased.
             value = 1;
             enabled = false;
         }
